Every time the sacrifice queue picks the side of a new figure, it draws a number from Unity's shared random generator and then reseeds that shared generator with the number it drew. As a result, every other random call in the game follows from the queue's last pick, and the queue's own sequence cannot be reproduced on purpose. The queue should draw its sides without disturbing the game-wide generator. A designer or test should be able to fix the sequence with an inspector seed, while an unset seed keeps the sequence unpredictable. Side probabilities should stay even.

Today the side of each queued figure is chosen in two places with the same recipe. One is CriaPersonagemInicial, which Start calls once per slot. The other is the refill block inside Proximo. Each draws `Random.Range(0, 999999)`, maps an even value to 0 (TriboEsquerda) and an odd value to 1 (TriboDireita), and then assigns `Random.seed = intRandom`. The comment beside the first copy already admits the consequence: the drawn value reseeds Unity's shared generator, and that changes every later Random call in the game.

That is the real weakness. `Random` here is UnityEngine.Random, the process-wide generator. After each refill, the state of that generator is fully determined by one number the queue happened to draw. Any other script that rolls a value after a sacrifice gets a value chained to the queue's last pick. The chain also runs the other way. Anything that draws from UnityEngine.Random between two refills changes what the queue shows next. So the queue can neither be isolated nor pinned to a known sequence.

Take an example under the present lines. Suppose the first draw in Start is 123456. It is even, so the first figure is TriboEsquerda and Unity's generator is reseeded to 123456. The next figure's draw, and every draw any other component makes after that, now starts from seed 123456. If it were odd, say 123457, the figure would be TriboDireita and the whole game's random stream would restart from 123457 instead. The queue is effectively steering the global generator.

What I want is for the queue to own a generator of its own. I will add a private `System.Random gerador` and a public `int Semente` field the inspector can set. A non-zero Semente seeds the generator directly, so the same value always gives the same sequence of sides. With Semente at 0, the seed comes from a single `Random.Range(1, int.MaxValue)` read when the queue starts. That keeps the default unpredictable and still respects any seeding the game applies to UnityEngine.Random, but it reads the shared generator once and never writes to it.

I write System.Random fully qualified rather than adding `using System;`. The file already calls `Random.Range` unqualified, and importing System would make `Random` ambiguous between the two types. Adding the full name leaves the existing calls and imports exactly as they are.

I considered keeping UnityEngine.Random and saving and restoring `Random.state` around each draw. That would stop the reseeding, but the queue's sequence would still depend on whatever other code did to the shared generator in between. It would also give no simple way to pin the sequence. A dedicated generator solves both problems with less ceremony.

Since the two copies of the side-picking recipe must both change, I fold them together. A small private SorteiaLado returns `(VulcaoManager.Sacrificios)gerador.Next(2)`, giving 0 or 1 with the same mapping as before. CriaPersonagemInicial uses SorteiaLado instead of the draw-and-reseed lines. Proximo's refill block does exactly what CriaPersonagemInicial does: instantiate the matching prefab at PosicaoInicial, enqueue the side, then enqueue the Animator. So Proximo now simply calls CriaPersonagemInicial. The two queues are still enqueued together and in the same order, so their heads keep describing the same figure. The Peek that triggers "Vez" on the new head right afterwards sees the same state as before.

Creating the generator goes into a private CriaGerador, called in Start right after the two queues are created and before the loop that fills the slots. CriaPersonagemInicial is public, but it already depends on Start having created the queues, so requiring the generator to exist at the same point adds no new ordering constraint. In the test scene, Semente would be set after AddComponent and before the first frame, the same way NumSacrificiosFila and the prefabs are set, and Start reads it then.

The probabilities shift very slightly, and I want to state that honestly. `Random.Range(0, 999999)` returns 0 through 999998. That range has 500000 even values and 499999 odd ones, so TriboEsquerda was favoured by one part in about a million. `gerador.Next(2)` is exactly even. No caller can depend on a bias that small, and the task asks for even odds anyway.

Consumption of the shared generator also changes. Before, every figure took one UnityEngine.Random value and then replaced the whole state. Now the queue takes one value at Start when Semente is 0, and none at all when Semente is set. Other scripts that draw randomly will therefore see different values than before. That is the intended difference: they stop being driven by the queue.

Now an example with the new lines. Set Semente to 42 and start the scene twice. Both runs build the same `System.Random(42)` and make the same `Next(2)` calls, so the initial three sides and every refill side match between runs. This holds whatever else in the game touches UnityEngine.Random. With Semente at 0, each run reads one shared value at Start and the sequences differ as they do today. Negative seeds need no special case, because System.Random accepts any int.

Comments must stay true. The note beside the old draw talks about reseeding Unity's shared generator, and that is no longer what happens. I replace it with a short remark that the draw leaves UnityEngine.Random untouched. I also extend the file header so it says where sides come from and what Semente does. The comment before the Proximo refill now says the back figure is built the same way as the ones Start places. Nothing else changes: Proximo's return value, the "Proximo" and "Vez" triggers, DestruirFila, and the public ProximosSacrificios queue, which tests still Peek and Count, all stay the same.

A test should pin down three things. With the same non-zero Semente, two fresh queues give identical `ProximosSacrificios` contents after Start and identical values from a run of Proximo calls. `Random.state` read before and after a Proximo call should be equal, which shows the queue no longer touches the shared generator once it has started. The existing check that the queue holds three entries with NumSacrificiosFila at 3 should keep passing, since the refill still enqueues exactly one side for each one dequeued.

@@ -4,7 +4,9 @@
  * the matching Animators in ProximosSacrificiosObjetos are enqueued and dequeued together, so
  * their heads describe the same figure. Proximo pops the head for VulcaoManager to compare with
  * the member that jumped, refills the back with a new random figure and moves every shown figure
- * forward. DestruirFila removes the figures when time runs out.
+ * forward. DestruirFila removes the figures when time runs out. Sides are drawn from a generator
+ * owned by this queue, seeded from Semente or, when Semente is 0, from one UnityEngine.Random read
+ * at Start, so the queue never reseeds the generator the rest of the game shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     public int NumSacrificiosFila;
 
+    // Seed for the queue's own generator. The same non-zero value always gives the same sequence
+    // of sides; 0 derives the seed from UnityEngine.Random when the queue starts.
+    public int Semente;
+
+    private System.Random gerador;
+
     public Queue ProximosSacrificios;
     private Queue ProximosSacrificiosObjetos;
     // Start is called before the first frame update
@@ -28,6 +36,7 @@
         Instance = this;
         ProximosSacrificios = new Queue();
         ProximosSacrificiosObjetos = new Queue();
+        gerador = CriaGerador();
 
         // Figures are created front of queue first; reversing puts the newest, at the back, at
         // index 0.
@@ -61,15 +70,25 @@
         animator.SetTrigger("Proximo");
     }
 
+    // Builds the generator the queue draws its sides from. A non-zero Semente fixes the
+    // sequence; otherwise one value is read from UnityEngine.Random, which is never reseeded here.
+    private System.Random CriaGerador()
+    {
+        int semente = Semente != 0 ? Semente : Random.Range(1, int.MaxValue);
+        return new System.Random(semente);
+    }
+
+    // Draws one side, 0 (TriboEsquerda) or 1 (TriboDireita), with equal chance.
+    private VulcaoManager.Sacrificios SorteiaLado()
+    {
+        return (VulcaoManager.Sacrificios)gerador.Next(2);
+    }
+
     public GameObject CriaPersonagemInicial()
     {
 
-        int intRandom      = Random.Range(0, 999999);
-        // An even draw gives 0 (TriboEsquerda) and an odd one 1 (TriboDireita). The drawn value
-        // then reseeds Unity's shared generator, which changes every later Random call in the
-        // game.
-        VulcaoManager.Sacrificios randomChar = (VulcaoManager.Sacrificios) (intRandom % 2 == 0 ? 0 : 1);
-        Random.seed = intRandom;
+        // Both sides are equally likely; the draw leaves UnityEngine.Random untouched.
+        VulcaoManager.Sacrificios randomChar = SorteiaLado();
 
         GameObject personagemFila;
         if (randomChar == VulcaoManager.Sacrificios.TriboDireita) {
@@ -97,22 +116,9 @@
         Destroy(animatorObje.gameObject);
 
 
-        int intRandom = Random.Range(0, 999999);
-        VulcaoManager.Sacrificios randomChar = (VulcaoManager.Sacrificios)(intRandom % 2 == 0 ? 0 : 1);
-        Random.seed = intRandom;
-
-        GameObject personagemFila;
-        if (randomChar == VulcaoManager.Sacrificios.TriboDireita)
-        {
-            personagemFila = Instantiate(TriboDireitaPrefab, PosicaoInicial, Quaternion.identity);
-        }
-        else
-        {
-            personagemFila = Instantiate(TriboEsquerdaPrefab, PosicaoInicial, Quaternion.identity);
-        }
-        ProximosSacrificios.Enqueue(randomChar);
-
-        ProximosSacrificiosObjetos.Enqueue(personagemFila.GetComponent<Animator>());
+        // The refill at the back is built the same way as the figures placed in Start, drawing
+        // its side from the queue's own generator.
+        CriaPersonagemInicial();
 
         // After refilling, the new head is told it is its turn.
         Animator atualAnimator = (Animator)ProximosSacrificiosObjetos.Peek();
